Simplify how the 320 load page opens its device. Today the open routine reads the stored connection, overrides the retry flag for some connections, tests that flag and calls the factory, all in one nested block. The rule that only the cradle is held back after a failed attempt has to be pieced together from it, and the comment at the top of the file describes that rule incompletely. The page also carries a deactivation override that only forwards to its base. Make the rule readable in one spot and drop the empty forwarding. Behaviour must stay exactly as it is.

OpenDevice does three jobs in one run of statements. It turns the stored setting into a connection value, it decides whether an attempt is allowed, and it makes the attempt and records the outcome. The middle job is the hard one to read, because no condition states it. For anything but CRADLE the code forces m_bBTRetry to true, and a few lines later it tests that same flag. The flag is therefore both remembered state and a way of passing the connection check down to the second if.

The actual rule is short: an attempt is allowed if the connection is not the cradle, or if the flag is still set. I want that as one boolean expression with a name, so that a reader does not have to simulate an assignment to find it. Once it exists, OpenDevice can return null early when the attempt is refused, and the else branch at the bottom goes away. The remaining lines then read in the order in which things happen.

Reading the setting deserves its own small method for a similar reason. The key, the "0" default, the numeric conversion and the enum cast form one step, and the warning about non-numeric values belongs to that step and not to the retry logic. Convert.ToInt32 still runs before the flag is consulted or changed, so a bad stored value throws at the same point and leaves the flag as it was.

I consider turning the flag around, so that it records a failure instead of a permission. It would read nicely, but a bool field starts out false, and today that means a cradle attempt is refused until Activate has run. An inverted flag would start out as "nothing has failed yet" and let the first cradle call through to the factory. Keeping the polarity avoids that change without a special initial value, and the field comment should mention the starting state, because it is easy to miss.

The field name is worth changing while I am here. The only connection whose attempts depend on the flag is CRADLE, and m_bBTRetry does not say so. The field is private, so m_bCradleRetry cannot disturb anything outside the class. Its comment currently says that the flag allows OpenDevice to call the factory, which is only half right, since other connections get to the factory whatever the flag held on entry.

There is one trap in simplifying further. It is tempting to drop the assignment of true and simply store whether the result was non-null after the call. That differs when the factory throws. Today a non-cradle attempt sets the flag before CreateInstance runs, so an exception leaves it set, and a later cradle attempt may go ahead even if an earlier one had failed. I keep an assignment of true directly before the call. For the cradle it changes nothing, because the guard only lets the cradle through when the flag is already true.

Take a stored value that maps to CRADLE, with Activate having just run and the factory returning null. In the present lines the first call skips the override, finds the flag true, calls the factory, gets null, clears the flag and returns null. The second call finds the flag false and returns null from the else branch without touching the factory. In the new lines the first call passes the guard, gets null and clears the flag, and the second is stopped by the guard. The factory is called once in both versions, and both calls return null.

Now take a value that maps to some other connection, again with a factory that returns null. Every call reaches the factory, before and after, because the connection check alone permits it. Each null still clears the flag. If the setting then changes to the cradle without a new Activate, the cradle attempt is refused in both versions. That looks a little surprising, but it is existing behaviour, so I keep it and let the field comment say that a null over any connection clears the flag.

The comment at the top says that the cradle gives up until the next Activate. That leaves out the other way back: a device obtained over a different connection also leaves the flag set, and the cradle may then be tried again. I complete that sentence so that it agrees with the code. In Activate, the comment speaks only of the database being stored early, although the flag needs the same ordering if the base opens the device during activation. It should cover both assignments, which stay ahead of base.Activate.

The Deactivate override returns base.Deactivate() and does nothing else. Next to a class that keeps a database and a retry flag, it suggests that something is cleaned up here, and nothing is. Without it, a call to Deactivate on this page lands directly in the inherited implementation and returns the same value. The method remains public through the base, so calling code compiles as before.

A test should pin down the sequences more than single calls, with a replaceable factory if the project has a way to provide one, which I would have to check. The useful cases are a cradle failure followed by a second open, the same with Activate in between, a cradle failure followed by a successful open over another connection and then the cradle again, and a factory exception over another connection after a cradle failure. A cradle open before any Activate is worth a case too, provided that Config accepts a null database, which still has to be checked.

@@ -3,7 +3,8 @@
  * offered only in EasyHeat to users with read rights, and its configure button links to the 320
  * configuration page. Activate keeps the database and rearms the retry flag. OpenDevice then reads
  * the configured 320 connection from that database and asks the 320 factory for a device. On a
- * cradle connection it gives up after one failed attempt until the next Activate.
+ * cradle connection it gives up after one failed attempt until the next Activate, or until
+ * another connection has yielded a device.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,12 @@
         /// </summary>
         private Database _database;
         /// <summary>
-        /// Allows OpenDevice to call the factory. It is cleared when the factory returns null and
-        /// set again by Activate or by any connection other than the cradle.
+        /// Allows OpenDevice to call the factory for the cradle; no other connection depends on it.
+        /// It is cleared when the factory returns null over any connection, and set again by
+        /// Activate or by the next attempt over a connection other than the cradle. It starts out
+        /// false, so the cradle is not tried before the first Activate.
         /// </summary>
-        private bool m_bBTRetry;
+        private bool m_bCradleRetry;
         #region Construction & Destruction
         public LoadDeviceObbera320()
         {
@@ -70,10 +73,10 @@
         }
         public override int Activate(Panel panel, Database database)
         {
-            // Stored before base.Activate runs, in case the base opens the device during
+            // Both are set before base.Activate runs, in case the base opens the device during
             // activation and reaches OpenDevice.
             _database = database;
-            m_bBTRetry = true;
+            m_bCradleRetry = true;
             return base.Activate(panel, database);
         }
         #endregion
@@ -82,29 +85,34 @@
         protected override Device OpenDevice()
         {
             Config config = new Config(_database);
-            // The setting is stored as a number, default "0", and cast straight to the enum; a
-            // non-numeric stored value makes Convert.ToInt32 throw.
-            Obbera320Connection conn = (Obbera320Connection)Convert.ToInt32(config.getValue("Obbera320.Connection", "0"));
-            if (conn != Obbera320Connection.CRADLE)
-                m_bBTRetry = true;
+            Obbera320Connection conn = ReadConnection(config);
+            if (!IsAttemptAllowed(conn))
+                return null;
 
-            // With a cradle, one null result stops further factory calls, and this returns null
-            // until Activate sets the flag again.
-            if (m_bBTRetry)
-            {
-                Obbera330 = FactoryObbera320.CreateInstance(m_programType, conn, config.LogCommunication, 0);
-                if (Obbera330 == null)
-                    m_bBTRetry = false;
-                return Obbera330;
-            }
-            else
-                return null;
+            // Set before the call, so that only a null result holds the cradle back and an
+            // exception from the factory does not.
+            m_bCradleRetry = true;
+            Obbera330 = FactoryObbera320.CreateInstance(m_programType, conn, config.LogCommunication, 0);
+            if (Obbera330 == null)
+                m_bCradleRetry = false;
+            return Obbera330;
+        }
+        /// <summary>
+        /// Reads the configured connection. The setting is stored as a number, default "0", and
+        /// cast straight to the enum; a non-numeric stored value makes Convert.ToInt32 throw.
+        /// </summary>
+        private static Obbera320Connection ReadConnection(Config config)
+        {
+            return (Obbera320Connection)Convert.ToInt32(config.getValue("Obbera320.Connection", "0"));
+        }
+        /// <summary>
+        /// Only the cradle is held back after a null result; every other connection may always be
+        /// tried again.
+        /// </summary>
+        private bool IsAttemptAllowed(Obbera320Connection conn)
+        {
+            return conn != Obbera320Connection.CRADLE || m_bCradleRetry;
         }
         #endregion
-
-        public override bool Deactivate()
-        {
-            return base.Deactivate();
-        }
     }
 }
